Loading a mask collection breaks when its stored section holds no items in a form other than an empty array. A section stored as JSON null is meant to be accepted, yet it throws when the section comes in through a freshly created reader, which is how the config loader passes all five of them. A section whose MaskItems is absent or null throws as well. One empty section should not cost the user the whole config. A null section should leave the target collection as it was, and absent or null MaskItems should count as no items. Genuinely malformed sections must still fail.

ReadJson already intends to accept a null section: it compares reader.TokenType with JsonToken.Null and returns null. That comparison only works if the reader already stands on the null token. This holds when the Json.NET serializer drives the converter, because it advances the reader before it calls ReadJson. It does not hold for a reader that nobody has read from yet, whose TokenType is JsonToken.None.

The second situation is the ordinary one in this program. The config converter calls ReadJson directly for the main and the four shift mask collections, and each time it hands over the result of CreateReader() on the section's token. So the check looks at None, decides the section is not null, and falls through to JObject.Load. Load does advance an unread reader, finds Null where it needs the start of an object, and throws a JsonReaderException. The null branch is dead code for those callers.

The line that reads the items has a related gap. If the section is an object without a MaskItems key, the indexer gives a C# null and calling ToObject on it throws a NullReferenceException. If the key is there with a JSON null, ToObject returns a null list, and items.ForEach throws a little later. Both say the same thing as an empty array, namely that there is nothing to load, and an empty array already goes through.

Take a section that is just null, passed through CreateReader(). Under the present lines TokenType is None, the comparison is false, and JObject.Load throws. With the reader first moved to its content, TokenType is Null, the comparison is true, and ReadJson returns null before it touches existingValue. Take next the section {"ShiftModificatorNum": null}. At present jObject["MaskItems"] is null and the call on it throws. Afterwards the items are an empty list, ShiftModificatorNum is still handled from its own key, and the method reaches its normal return with the caller's collection.

I could fix the null case in the callers by having them call Read() first, but that repeats the same step for five sections and leaves the converter fragile for the next direct caller. Loading with JToken.Load and testing the token's type would also work, but it changes which call reports a section of the wrong shape. Moving the reader inside ReadJson keeps the existing check and keeps JObject.Load as the place where a wrong shape is rejected. The step has to be conditional: an unconditional Read() would skip past the start of the object for a reader that is already positioned, and that would break the serializer path.

The step therefore advances only while the token is None or Comment. I include comments because JObject.Load skips them too, so a comment in front of a null should not decide the outcome. If the input runs out, Read() returns false and the loop stops. JObject.Load then meets a reader without a token and raises its own error, as it does today for empty input.

For the items I test for an absent key and for JTokenType.Null, and nothing wider. Putting a fallback on whatever ToObject returns would be shorter, but it would also hide other values that happen to convert to null. A number under MaskItems still goes to ToObject and fails there. A null entry inside the array also still fails when Init is called on it. I leave that alone, because an array with a hole in it looks like damage rather than an empty section.

What a null section means for the target needs to be written down. ReadJson fills an object that the caller owns, and a direct caller may well ignore the return value, so returning null does not clear anything. Leaving the collection untouched is what the existing branch already does once it is reached, and I keep that. The opening comment should state both rules, and the comment above the initialisation step can say that the list is never null there.

Tests should cover a null section through a fresh reader and through one already advanced to the null, with the target's entries unchanged in both cases. They should also cover an object without MaskItems and one with MaskItems null, checking that the same instance comes back, that nothing is added and that a stored shift value is still applied. A normal section should load the same from an unread reader and from a positioned one. Finally, a section that is an array should still throw from JObject.Load.

@@ -2,7 +2,8 @@
  * Converts a MaskItemCollection to and from a JSON object holding ShiftModificatorNum and a
  * MaskItems array. ReadJson does not create a collection: it fills the existingValue passed by the
  * caller, as ConfigDataConverter does for each of its five mask collections, and returns that same
- * instance.
+ * instance. A JSON null in place of the object leaves existingValue untouched and gives null. A
+ * MaskItems that is absent or null counts as an empty array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,12 +36,16 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A direct caller may pass a reader fresh from CreateReader(), which stands on no token
+            // yet. Without this step the check below would miss a stored null and JObject.Load
+            // would throw on it.
+            MoveToContent(reader);
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
             }
             JObject jObject = JObject.Load(reader);
-            List<MaskItem> items = jObject["MaskItems"].ToObject<List<MaskItem>>();
+            List<MaskItem> items = ReadMaskItems(jObject);
             // existingValue must be a non-null MaskItemCollection, or setting ShiftModificatorNum
             // below throws.
             MaskItemCollection maskItemsCollection = (MaskItemCollection)existingValue;
@@ -57,7 +62,8 @@
             }
 
 
-            // Each item is initialised against the target collection before it is added.
+            // Each item is initialised against the target collection before it is added. The list
+            // is never null here: a section without items gives an empty one.
             items.ForEach(maskItem =>
             {
                 maskItem.Init(maskItemsCollection, null);
@@ -75,5 +81,31 @@
             return maskItemsCollection;
         }
 
+        // Moves a reader that has not been read yet, or that stands on a comment, to its first real
+        // token. A reader that already stands on such a token is not advanced. If the input runs
+        // out, the reader is left as it is and JObject.Load reports the error.
+        private static void MoveToContent(JsonReader reader)
+        {
+            while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                if (!reader.Read())
+                {
+                    return;
+                }
+            }
+        }
+
+        // An absent MaskItems key and a stored JSON null both mean that there are no items. Any
+        // other value has to convert to a list, so a malformed one still throws.
+        private static List<MaskItem> ReadMaskItems(JObject jObject)
+        {
+            JToken jMaskItems = jObject["MaskItems"];
+            if (jMaskItems == null || jMaskItems.Type == JTokenType.Null)
+            {
+                return new List<MaskItem>();
+            }
+            return jMaskItems.ToObject<List<MaskItem>>();
+        }
+
     }
 }
